When a player's tee box has no wire token, building the round body fails with an error that gives the tee value but not whose it is. The failure should say which session and player slot it came from, so the bad snapshot can be traced.

While each player entry is put together, the tee goes through TeeToken, which refuses a tee box it has no token for. The refusal itself is right, since a guessed tee would be wrong data. The weakness is what it reports: TeeToken receives only the enum value, so its message can say no more than that this tee box has no wire token. The session id and the player's slot are both at hand where the entry is built, yet neither reaches the error, and one bad tee stops the body for every player.

I want the context added where it is known, in a small wrapper used only for the player entry. Giving TeeToken extra parameters would load a plain enum-to-text mapping with details it does not need. Skipping the player or sending a null tee would hide the gap and change what goes out, so the build must still fail. The wrapper rethrows the same exception type with the same parameter name and actual value, so a handler that catches ArgumentOutOfRangeException or reads those properties still works. The constructor that accepts an inner exception has no room for them, and the inner one would add little here, so I leave it out.

Take session "s-41" with slot 2 holding a tee value of 9, assuming 9 has no token. Today the error carries parameter tee, value 9 and the general text. Afterwards it carries the same parameter and value, and the text reads "No wire token for the tee box of player slot 2 in session s-41." With TeeBox.Blue in that slot, the wrapper returns whatever TeeToken returns, so the entry is unchanged.

The message identifies the player by slot and not by name, because error texts tend to end up in logs. The upload source returns the result of BuildRoundBody, so it probably passes this exception on, and only the message text differs for it. A test should build a body with one unmapped tee among several players and check the exception type, ParamName, ActualValue, and that both the slot and the session id appear in the message.

@@ -114,7 +114,7 @@
                 {
                     ["id"] = p.Slot,
                     ["name"] = p.Name,
-                    ["tee"] = TeeToken(p.TeeBox),
+                    ["tee"] = PlayerTeeToken(snap, p),
                 };
                 if (guestForSlot is not null)
                     guestForSlot(p.Slot).WriteTo(player);
@@ -228,6 +228,24 @@
                 "No wire token for this X-Golf tee box."),
         };
 
+        // One unknown tee box fails the whole round body, so the error names
+        // the session and player slot it came from (never the player's name).
+        // Exception type, parameter and value stay those of TeeToken.
+        private static string PlayerTeeToken(
+            ZaltaRiaRoundSnapshot snap, ZaltaRiaPlayerSnapshot player)
+        {
+            try
+            {
+                return TeeToken(player.TeeBox);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(ex.ParamName, ex.ActualValue,
+                    $"No wire token for the tee box of player slot {player.Slot} " +
+                    $"in session {snap.SessionId}.");
+            }
+        }
+
         // ---- vocabulary decisions -------------------------------------------
 
         internal static bool IsDrivingRange(GameType type, GameSubType sub) =>
